A car's pipe flames can only be shown in the colour built into its model. EnableEffects looks as if it sets their start colour to white or clear, but the value never reaches the particle systems.

Game code should be able to choose a flame colour per car, at any time, including before the car is first activated, and later go back to the model's own colours. The choice covers the one particle system collected for each pipe and must survive effects being switched off and on. Cars for which nobody chooses a colour must look exactly as they do now.

The place to start is the top of EnableEffects. For every collected system in m_boostParticle it reads main.startColor into minMax, then sets minMax.color to Color.white or Color.clear depending on p_enable. ParticleSystem.MinMaxGradient is a struct, so minMax is a copy. Nothing assigns it back to main.startColor, so the loop does its arithmetic on a local and the flames never change. Nothing here lets a caller supply a colour either.

A concrete case makes that plain. Take a car with a pipe whose particle system starts at orange, say (1, 0.5, 0, 1). EnableEffects(true) sets the local to (1, 1, 1, 1) and the system still emits orange. EnableEffects(false) sets the local to (0, 0, 0, 0), the system is still orange, and what really hides the flame is the SetActive call on m_pipeFlameRoot just below.

The smallest idea would be to finish the loop by writing minMax back, perhaps with a chosen colour in place of white. I don't want that. It would turn every existing car's flames white the first time its effects are enabled, which is a visible change nobody asked for. It also clashes with the forced case: the root stays active when m_forceBoostEffect is true even if p_enable is false, and a clear start colour would make those forced flames invisible. Visibility belongs to the root's active state, and colour should be a separate matter.

So I give colour its own pair of public methods, SetFlameColor and ResetFlameColor, and take the ineffective loop out of EnableEffects. Removing it is safe for what players see, because it only ever read from the particle systems. Leaving it would be misleading once a real flame colour exists, since a reader would think white or clear overrides the choice on every switch.

A serialized inspector field is the other obvious shape, but it fits this component badly. CarSelectionUI adds CarPresentationCtrl to an object at run time with AddComponent, so there is no inspector value to fill in on that path. A method call works there, and equally for code that fetches the component with GetComponent.

Going back to the model's colours needs those colours remembered. Awake is the right moment, because it already fetches each pipe's ParticleSystem and nothing in this component has written a start colour by then. I keep the whole MinMaxGradient and not just a Color: a model may use a gradient or a random pick between two colours, and storing one Color would flatten that on reset. The array has the same length and indices as m_boostParticle, so no lookup is needed.

The chosen colour replaces the start colour and does not multiply it. Multiplying sounds gentler, but blue (0, 0, 1, 1) times the orange above is (0, 0, 0, 1), which is black, not blue. Replacement gives the caller the start colour that was passed, alpha included. The particle material can still influence the final look, as it does for any start colour, and that is for whoever picks the colour to judge.

Timing needs some care. If the component sits on an inactive object, Awake has not run and m_boostParticle is still null when someone calls SetFlameColor. The method therefore stores the colour and a flag first, and the shared ApplyFlameColor returns early when there is nothing to write to. Awake applies the stored choice after it has collected the systems and their own colours. The order matters: applying before capturing would record the chosen colour as the model's. I use a separate bool because every Color, clear and black included, is a legitimate choice and cannot double as "none".

With the new lines, the orange car behaves like this. With no call, Awake records orange and writes nothing, so the flame stays (1, 0.5, 0, 1). After SetFlameColor(Color.blue) the system's start colour is (0, 0, 1, 1), and EnableEffects(false) followed by EnableEffects(true) leaves it there, because EnableEffects no longer deals with colour at all. ResetFlameColor writes the recorded orange back. A reset with no colour chosen returns at once, so it cannot overwrite a start colour that some other code has set.

Two limits are worth stating in the comments. Start colour applies when a particle is born, so flames already in the air keep their old colour until they die. I don't clear the systems to hide this, since a sudden gap in the flame would look worse than a short blend. Also, Awake takes a single ParticleSystem per direct child of the flame root, so any further system nested under the same pipe keeps its own colour. Widening that collection is a different decision. Boost particles handled by the installer are likewise left alone.

A child without a particle system leaves its slot null, and the existing comment says EnableEffects skips such slots. That stops being true once the loop is gone, so the comment has to point at ApplyFlameColor, which now does the skipping. Capturing checks for null as well. On the writing side, main returns a struct that forwards to the system, and C# refuses to assign to a property of a returned struct, so it goes into a local MainModule first. Unlike MinMaxGradient, assigning through that local does reach the particle system.

Tests should pin down four things on a small hierarchy with one orange pipe and one child without particles. Enabling and disabling effects with no colour chosen leaves the start colour orange. A chosen colour reaches the system and survives an off and on cycle. A colour chosen on an inactive object is applied once it is activated. Reset restores the recorded start colour, ideally checked with a two-colour setting so that the mode is covered too. The particle-less child should cause no exception in any of these.

@@ -6,6 +6,8 @@
  * together. The flame root shows when either its argument or the forced-boost flag is set, the
  * light root follows the argument, and the call is passed on to EnableBoostEffect. Boost particles
  * and trails respond only after SetBoostEffectInstaller has supplied an installer.
+ * SetFlameColor replaces the start colour of the collected pipe-flame particles and
+ * ResetFlameColor gives them back the colours of the model; EnableEffects leaves colour alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 public class CarPresentationCtrl : MonoBehaviour {
 
     private ParticleSystem[] m_boostParticle = null;
+    /// <summary>
+    /// Start colours the model defines for the systems in m_boostParticle, recorded in Awake
+    /// under the same indices. Slots without a particle system are unused.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[] m_modelFlameColors = null;
+    private Color m_flameColor = Color.white;
+    /// <summary>
+    /// True while m_flameColor replaces the colours of the model.
+    /// </summary>
+    private bool m_hasFlameColor = false;
     public bool m_CanRotate {
         get { return m_canRotate; }
         set { m_canRotate = value; }
@@ -40,6 +52,28 @@
 
     public void SetForceBoostEffect(bool value) {
         m_forceBoostEffect = value;
+    }
+
+    /// <summary>
+    /// Replaces the start colour of the pipe flames, alpha included. May be called before Awake;
+    /// the colour is then applied there. Particles already emitted keep their colour.
+    /// </summary>
+    public void SetFlameColor(Color p_color) {
+        m_flameColor = p_color;
+        m_hasFlameColor = true;
+        ApplyFlameColor();
+    }
+
+    /// <summary>
+    /// Gives the pipe flames back the start colours of the model. Does nothing when no colour
+    /// has been chosen.
+    /// </summary>
+    public void ResetFlameColor() {
+        if (!m_hasFlameColor) {
+            return;
+        }
+        m_hasFlameColor = false;
+        ApplyFlameColor();
     }
 
     private void Awake() {
@@ -62,14 +96,23 @@
         m_pipeFlameRoot = GameObjectUtils.FindChild(gameObject, CarStructureName.PIPE_FLAME_ROOT);
         if (m_pipeFlameRoot != null) {
             // One slot per direct child; a child with no ParticleSystem in its subtree leaves its
-            // slot null, and EnableEffects skips null slots.
+            // slot null, and ApplyFlameColor skips null slots.
             m_boostParticle = new ParticleSystem[m_pipeFlameRoot.transform.childCount];
+            m_modelFlameColors = new ParticleSystem.MinMaxGradient[m_boostParticle.Length];
             Transform child = null;
             for (int i = 0; i < m_boostParticle.Length; ++i) {
                 child = m_pipeFlameRoot.transform.GetChild(i);
                 if (child != null) {
                     m_boostParticle[i] = child.GetComponentInChildren<ParticleSystem>();
+                    if (m_boostParticle[i] != null) {
+                        m_modelFlameColors[i] = m_boostParticle[i].main.startColor;
+                    }
                 }
+            }
+            // A colour chosen before Awake is applied only now, after the model's own colours
+            // have been recorded.
+            if (m_hasFlameColor) {
+                ApplyFlameColor();
             }
         }
     }
@@ -98,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the chosen flame colour, or the model's own start colours when none is chosen, to
+    /// the collected particle systems.
+    /// </summary>
+    private void ApplyFlameColor() {
+        if (null == m_boostParticle) {
+            return;
+        }
+        for (int i = 0; i < m_boostParticle.Length; ++i) {
+            if (null != m_boostParticle[i]) {
+                // The module struct writes through to its particle system, but it has to be held
+                // in a local before startColor can be assigned.
+                ParticleSystem.MainModule main = m_boostParticle[i].main;
+                if (m_hasFlameColor) {
+                    main.startColor = new ParticleSystem.MinMaxGradient(m_flameColor);
+                } else {
+                    main.startColor = m_modelFlameColors[i];
+                }
+            }
+        }
+    }
+
     private System.Collections.IEnumerator CloseSideBar() {
         yield return null;
         Services.Get<EventManager>().SendEvent(395, null, false);
@@ -111,16 +176,8 @@
     }
 
     public void EnableEffects(bool p_enable) {
-        if (null != m_boostParticle && m_boostParticle.Length > 0) {
-            ParticleSystem.MinMaxGradient minMax = new ParticleSystem.MinMaxGradient();
-            for (int i = 0; i < m_boostParticle.Length; ++i) {
-                if (null != m_boostParticle[i]) {
-                    minMax = m_boostParticle[i].main.startColor;
-                    minMax.color = (p_enable) ? Color.white : Color.clear;
-                }
-            }
-        }
-
+        // Flames are shown and hidden through their root only; their colour is left to
+        // SetFlameColor and ResetFlameColor.
         if (null != m_pipeFlameRoot) {
             // Either flag keeps the root on: p_enable false with m_forceBoostEffect true still
             // leaves the flame root active.
